The more-info panel loses track of its player whenever the player list is rebuilt. A profile picture still downloading at that moment is thrown away, so the panel keeps whatever image it had. Its text goes stale, and it stays open for someone who has left or been exiled. The role line can also keep the previous player's role when the new one has none.

The open panel should stay with its player across rebuilds, show their current details and picture, and close once they are no longer listed. A rebuild must not reveal a hidden panel or re-download an unchanged picture.

The more-info panel is tied to a PlayerListing object, and that object does not live long. The header comment says UpdatePlayerList destroys every listing and builds the list again, so the listing stored in moreInfo.cachedPlayer is only good until the next rebuild. The player it stands for usually remains in the room, but the panel has no other record of who that is. Apart from the role line, everything wrong here follows from using a short-lived widget as the identity of a person.

The picture shows it most clearly. OpenMoreInfo starts SetPFP with the listing and leaves the current sprite in place while the download runs. After the await, SetPFP returns if the listing it was given compares equal to null or differs from moreInfo.cachedPlayer. A rebuild during the download destroys that listing, so the first test ends the method once the destruction has taken effect. Nothing starts another download, and the panel keeps the sprite it had before.

The text has a quieter form of the same fault. It is written once, inside OpenMoreInfo, and the end of UpdatePlayerList looks only at the commands panel. If the player's nickname or organization changes while the panel is up, the old value stays. If the player leaves or is exiled, the commands panel is hidden and its cache returns to -1, while the more-info panel goes on describing someone who has no listing.

The commands panel already points to the answer: it remembers an actor number, with -1 for none, and finds the new listing after a rebuild. I want the more-info panel to follow the same rule, through currentMoreInfoActor. I start it at -1 explicitly, because a zero start would make the first rebuild close a panel nobody had opened. That would be harmless, but it is easy to avoid.

I considered keeping the listings alive and updating them in place, which would let cachedPlayer stay valid. That depends on whether PlayerListing.Init can safely run twice on one object, which would still have to be checked, and it would disturb the commands panel's listener handling too. Tracking the actor number is a smaller step, and it leaves the way the list is built alone.

The reattachment belongs at the very end of UpdatePlayerList, in RefreshMoreInfo. By then playerListings holds only the new listings, so a search by actor number cannot land on an old object whose destruction is still pending. If a match is found the panel is filled from it; if not, CloseMoreInfo runs. That one rule covers leaving, exile and a failed clone, the same three cases the comment above the commands check names.

Filling and showing have to be separate operations. VXRLMenu exposes this manager through a public field, and other menu code probably hides windows by its own means. If a rebuild called OpenMoreInfo, it could bring back a panel the user had already navigated away from. So OpenMoreInfo fills the panel and then activates moreInfoWindow, while the rebuild calls only FillMoreInfo, which never changes visibility.

Refilling on every rebuild must not mean fetching on every rebuild. Rebuilds can come in bursts, and I do not want to assume FetchPFP caches its results. I therefore keep the last requested address in currentMoreInfoPfpUrl and act only when the value differs. Null means nothing has been requested, and an empty string means the blank picture was chosen. Because those two differ, the first fill for a player without a picture still sets blankPfp.

An explicit open should keep requesting the picture each time, as it does now, even for the player already on display. Otherwise reopening after a failed download would never try again. OpenMoreInfo resets the remembered address to null before filling, which guarantees that. It also covers moving straight from one player to another who happens to share the same picture address.

SetPFP then needs a different staleness test. It takes the actor number and compares both that and the address with the current values, so a result is applied only if the panel still wants that exact picture. If the address changes mid-download, the older texture is dropped whichever one finishes first. I keep a null check on moreInfo.cachedPlayer as well: it is null after a close, and it tests as null if the current listing is destroyed without a replacement, for instance when the scene unloads.

Take actor 4 with picture "p4.png", opened just before another player joins. At present the download finishes, the captured listing has been destroyed, SetPFP returns and the earlier sprite remains. With the new rule, the rebuild finds the new listing for actor 4, sees "p4.png" equal to the remembered address and starts nothing. When the texture arrives, 4 matches 4 and the addresses match, so the sprite is set. If actor 4 leaves instead, no listing matches, the panel closes, and the late texture is discarded because the actor is now -1.

The role line needs attention because the panel is now filled repeatedly. Today a player without a Role property leaves the text untouched, so opening actor 5, who has no role, straight after actor 4, who has one, shows actor 4's role under actor 5's name. Clearing the line before the lookup fixes that, and it also handles a role removed while the panel is open. CloseMoreInfo already clears the same field with ClearImmediate, so the call is a familiar one. A player who has a role gets the same text as before.

One limit is inherited from the commands panel. Actor numbers belong to a room, so if this object survived a move to another room with the panel open, the number could match a different person there. The panel's text would then be filled entirely from that person's listing, so it would not mix two players' details. Whether the object outlives a room change at all still has to be checked, and I leave that alone here.

A test should open the panel, rebuild while a controllable fetch is pending, and confirm that the picture lands and only one fetch was made. It should also change the picture address mid-download and finish the two fetches in reverse order, expecting the newer picture to stay. Further cases are a departing player and an exiled one, both of which must close the panel, and a panel hidden from outside, which must stay hidden after a rebuild. Finally, opening a player without a role right after one with a role should give an empty role line.

@@ -5,8 +5,9 @@
  * UpdatePlayerList, which destroys every listing and builds the list again. The open commands
  * panel survives a rebuild because the opened player's actor number is kept in
  * currentAdditionalOpenedCache, where -1 means none. The new listing for that actor then reopens
- * the panel. The more-info panel remembers its listing, so a profile picture that arrives late can
- * check that the panel still shows the same listing.
+ * the panel. The more-info panel follows its player the same way through currentMoreInfoActor: each
+ * rebuild fills it again from the new listing, or closes it if its player got none. A profile
+ * picture that arrives late is applied only if the panel still wants that player's picture.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -63,11 +64,20 @@
     /// Listings now on screen, local player first; UpdatePlayerList empties and refills it.
     /// </summary>
     private readonly List<PlayerListing> playerListings = new List<PlayerListing>();
+    /// <summary>
+    /// Actor number the more-info panel describes, or -1 when it is closed.
+    /// </summary>
+    private int currentMoreInfoActor = -1;
+    /// <summary>
+    /// Picture URL last requested for the more-info panel: empty when the blank picture was chosen,
+    /// null when nothing has been requested yet.
+    /// </summary>
+    private string currentMoreInfoPfpUrl;
     private NetworkPlayerSpawner playerSpawner;
 
     /// <summary>
-    /// Widgets of the more-info panel plus the listing it is showing; SetPFP compares against
-    /// cachedPlayer to drop a picture for a listing no longer shown.
+    /// Widgets of the more-info panel plus the listing it is showing; a rebuild replaces
+    /// cachedPlayer with the new listing for the same actor.
     /// </summary>
     [System.Serializable]
     public struct MoreInfo
@@ -196,6 +206,31 @@
         {
             CloseAdditionalCommands();
         }
+
+        RefreshMoreInfo();
+    }
+
+    /// <summary>
+    /// Moves the more-info panel onto the new listing of its player after a rebuild, or closes it
+    /// if that player is no longer listed. A panel hidden by other code stays hidden.
+    /// </summary>
+    private void RefreshMoreInfo()
+    {
+        if (currentMoreInfoActor == -1)
+        {
+            return;
+        }
+
+        foreach (PlayerListing playerListing in playerListings)
+        {
+            if (playerListing.GetPlayer.ActorNumber == currentMoreInfoActor)
+            {
+                FillMoreInfo(playerListing);
+                return;
+            }
+        }
+
+        CloseMoreInfo();
     }
 
     public override void OnPlayerEnteredRoom(Player newPlayer)
@@ -403,8 +438,8 @@
     }
 
     /// <summary>
-    /// Fills the panel from the player's custom properties and shows it. When a picture URL exists,
-    /// the sprite already on the image stays until SetPFP finishes.
+    /// Fills the panel from the player's custom properties and shows it. Opening always requests
+    /// the picture, even for the player already on display.
     /// </summary>
     public void OpenMoreInfo(PlayerListing playerListing)
     {
@@ -413,17 +448,35 @@
             return;
         }
 
-        // Set before the fetch starts, so SetPFP's check compares against this listing.
+        currentMoreInfoPfpUrl = null;
+        FillMoreInfo(playerListing);
+        moreInfoWindow.SetActive(true);
+    }
+
+    /// <summary>
+    /// Writes the listing's player into the panel without changing its visibility. The picture is
+    /// fetched only when its URL differs from the last one requested, and the sprite already on the
+    /// image stays until SetPFP finishes.
+    /// </summary>
+    private void FillMoreInfo(PlayerListing playerListing)
+    {
+        // Set before the fetch starts, so SetPFP's check compares against this player.
         moreInfo.cachedPlayer = playerListing;
+        currentMoreInfoActor = playerListing.GetPlayer.ActorNumber;
         Hashtable playerProps = playerListing.GetPlayer.CustomProperties;
 
-        if (!playerProps.TryGetValue("ProfilePicture", out object pfpUrlObj) || pfpUrlObj.ToString() == "")
-        {
-            moreInfo.pfp.sprite = moreInfo.blankPfp;
-        }
-        else
-        {
-            _ = SetPFP(pfpUrlObj.ToString(), playerListing);
+        string pfpUrl = playerProps.TryGetValue("ProfilePicture", out object pfpUrlObj) ? pfpUrlObj.ToString() : "";
+        if (pfpUrl != currentMoreInfoPfpUrl)
+        {
+            currentMoreInfoPfpUrl = pfpUrl;
+            if (pfpUrl == "")
+            {
+                moreInfo.pfp.sprite = moreInfo.blankPfp;
+            }
+            else
+            {
+                _ = SetPFP(pfpUrl, currentMoreInfoActor);
+            }
         }
 
         moreInfo.displayName.text = playerListing.GetPlayer.NickName;
@@ -436,9 +489,10 @@
         {
             VXRLTranslationHandler.TranslateImmediate(moreInfo.username, "vxrlmenu_signin_logged_out");
         }
-        // Without a Role property the role text is left as it was. A role that is a valid
-        // translation key is translated, with the same value as fallback text; any other role
-        // shows the guest label.
+        // Cleared first, so a player without a Role property never shows an earlier role. A role
+        // that is a valid translation key is translated, with the same value as fallback text; any
+        // other role shows the guest label.
+        VXRLTranslationHandler.ClearImmediate(moreInfo.role);
         if (playerProps.TryGetValue("Role", out object roleObj) && !string.IsNullOrEmpty(roleObj.ToString()))
         {
             if (VXRLTranslationData.IsValidTranslationKey(roleObj.ToString()))
@@ -467,16 +521,17 @@
         {
             VXRLTranslationHandler.TranslateImmediate(moreInfo.org, "vxrlmenu_signin_logged_out");
         }
-
-        moreInfoWindow.SetActive(true);
-    }
-
-    /// <summary>
-    /// Clearing cachedPlayer makes any pending SetPFP discard its result.
+    }
+
+    /// <summary>
+    /// Forgetting the player makes any pending SetPFP discard its result and stops the next rebuild
+    /// from filling the panel.
     /// </summary>
     public void CloseMoreInfo()
     {
         moreInfo.cachedPlayer = null;
+        currentMoreInfoActor = -1;
+        currentMoreInfoPfpUrl = null;
         moreInfo.displayName.text = "";
         VXRLTranslationHandler.ClearImmediate(moreInfo.username);
         VXRLTranslationHandler.ClearImmediate(moreInfo.role);
@@ -487,21 +542,16 @@
     }
 
     /// <summary>
-    /// Awaits the download, then applies it only if the panel still shows this listing; a null
-    /// texture shows the blank picture.
-    /// </summary>
-    private async Task SetPFP(string pfpUrl, PlayerListing cachedPlayer)
-    {
-        if (cachedPlayer == null)
-        {
-            return;
-        }
-
+    /// Awaits the download, then applies it only if the panel still shows this actor with this
+    /// picture URL; a null texture shows the blank picture.
+    /// </summary>
+    private async Task SetPFP(string pfpUrl, int actorNumber)
+    {
         Texture2D texture = await VXRLMenu.Profile.PlayerMenu.FetchPFP(pfpUrl);
 
-        // The == null check here is Unity's, so a listing destroyed during the download also ends
-        // the method.
-        if (cachedPlayer == null || cachedPlayer != moreInfo.cachedPlayer)
+        // The == null check here is Unity's, so the method also ends if the current listing was
+        // destroyed without a rebuild replacing it.
+        if (moreInfo.cachedPlayer == null || actorNumber != currentMoreInfoActor || pfpUrl != currentMoreInfoPfpUrl)
         {
             return;
         }
